Correcting an entry in the password dialog is harder than it should be. A stray letter typed over a selected entry wipes it, and dropping unwanted characters from the middle of the text sends the caret to the start. Numerals such as superscripts get into the box, and then OK calls the value too large. After a refusal the user has to find and clear the masked text by hand. Stray keys should do nothing, only 0 to 9 should ever remain, the caret should keep its place, and a refused entry should be ready to overtype. Accepted ranges and warning texts stay as they are.

The whole complaint comes from two handlers, the one behind the OK button and the one that runs whenever the text of m_ctrlValue changes. Each does its basic job: the first refuses values outside the bounds, the second throws away characters that are not numbers. What neither considers is where the user is left afterwards, and since the box shows only asterisks, the user cannot see what has gone wrong with the text.

The filter reacts only once the text has already changed. If the box holds 150 with everything selected and the user brushes the x key, the control first replaces the selection with x, then the handler strips the x and leaves an empty box. The stray key has destroyed a good entry. A filter that sees only the result cannot repair that, because the old text is gone by then. The key has to be refused before it reaches the text box.

So I want a KeyPress handler that marks anything other than a digit as handled. Control characters must go through, because backspace arrives that way, and so do the usual shortcuts such as Ctrl+V for paste. With 150 selected, pressing x then leaves both the text and the selection alone, while pressing 7 still replaces the selection as anyone would expect.

KeyPress alone is not enough, though. Pasted text and values assigned through rawValue never pass through it character by character, so the TextChanged filter has to stay as the one that guarantees the content. The two need to agree on what a digit is, so I prefer one small helper that reduces a string to its digits and is used by both, over two conditions that could drift apart.

The second problem is the caret. The present handler assigns the filtered string back to the box, and replacing the text of a Windows edit control puts the caret at the start. Take 1234 with the caret after the 2, and paste x9. The box briefly holds 12x934 with the caret after the 9, then becomes 12934 with the caret in front of the 1. If the user goes on with 5, the result is 512934, and behind asterisks only the length is visible.

The cure is to count how many digits stand in front of the caret before the text is replaced, and to put the caret after that many digits. In the same example the part before the caret is 12x9, which contains three digits, so the caret lands after 129 and typing 5 gives 129534. Counting digits is better than subtracting the number of dropped characters, because dropped characters behind the caret must not shift it.

I only want to move the caret while the box has the focus. When a caller assigns a starting value before the dialog is shown, nobody is typing, and placing a caret then would count as an explicit selection and could suppress the select-all that a text box does when it first receives focus. If the text is already clean, the handler should return straight away. That also settles the nested call: assigning the filtered string raises TextChanged again, the second pass finds nothing to drop, and the recursion ends there.

The third problem is the definition of a number. Char.IsNumber accepts superscripts, and its own comment says so, while long.TryParse rejects them. With bounds 100 and 200, an entry of 15 followed by a superscript two survives the filter, fails to parse, becomes long.MaxValue and is refused as above 200. That message is misleading, since the only readable number in the box is 15. Accepting just the characters 0 to 9 makes the filter match what the parser can read; the same entry becomes 15 and is refused as below 100.

This has a consequence that callers can notice. An entry of 150 followed by a superscript two is refused today and will be reduced to 150 and accepted, exactly as 150 followed by a letter already is. Likewise, rawValue never hands back a superscript that was assigned to it, and an entry made only of such numerals ends up as an empty box. I think that is the consistent reading of a digit filter, and the comment in the rawValue getter should state it.

Then there is the refusal itself. The OK handler has three branches that each build a text, show a MessageBox and return. None of them touches the input box. If the user clicked OK with the mouse, the focus is still on the button after the warning closes, and the old masked text has to be reached and cleared before a new attempt. Setting the focus to m_ctrlValue and selecting everything means the next digit simply replaces the refused entry.

I could add those two calls to each branch, but that makes three copies of the same ending on top of three copies of the MessageBox call. I would rather separate the decision from the reaction: a private method works out which warning applies to the current entry, or null if there is none, and the click handler shows it, returns the user to the box and stops. It belongs next to setRange, because it is the counterpart of the bounds being stored there.

The decision must come out exactly as before. An empty box gets the text that names both bounds, the comparisons stay strict so that both bounds remain valid values, and each message has only the placeholders filled in that are filled in today. The long.MaxValue fallback has to stay too: a pasted string of twenty nines consists of proper digits and still does not fit into a long, so it is still correctly reported as above the maximum.

Nothing changes in how the dialog is built or called. The existing test constructs it, sets the name and a range of 100 to 200 and expects rawValue to be 150; plain digits pass the new filter untouched, so that holds. The comment at the top of the class that describes what a failure does needs to mention that the user is put back in the box with the entry selected, otherwise it tells only half of the behaviour.

For tests, rawValue is the easy handle, since it runs through the filter without the dialog being shown. Assigning 1a5b0 should read back as 150, 15 with a superscript two as 15, a lone superscript as an empty string, and twenty nines unchanged. The caret, the ignored key and the selection after a warning all need a dialog with real focus, and the MessageBox blocks an unattended run, so I would check those by hand: overtype a selected entry with a letter, paste x9 into the middle of 1234, and click OK on a value outside the range.

@@ -3,7 +3,8 @@
  * that code passes validation. The caller builds the form with a language and a title, then sets
  * the shown name, the range and optionally a starting value before showing it modally. Every edit
  * to the input box is filtered down to digits. When OK is pressed, the text is checked against the
- * bounds, and a failure shows a localized warning and cancels the close.
+ * bounds, and a failure shows a localized warning, cancels the close and puts the user back in the
+ * input box with the refused entry selected.
  */
 using System;
 using System.Drawing;
@@ -141,6 +142,7 @@
 			this.m_ctrlValue.PasswordChar = '*';
 			this.m_ctrlValue.TabIndex = 5;
 			this.m_ctrlValue.Text = "m_ctrlValue";
+			this.m_ctrlValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_ctrlValue_KeyPress);
 			this.m_ctrlValue.TextChanged += new System.EventHandler(this.m_ctrlValue_TextChanged);
 			// 
 			// CEditPasswordDlg
@@ -176,6 +178,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the localized warning for the current entry, or null if it lies within the bounds.
+		/// </summary>
+		private string getRangeWarning()
+		{
+			BaseResourceManager.CBaseLanguageResourceManager rm = (BaseResourceManager.CBaseLanguageResourceManager)m_rm;
+			// An empty box gets the message that names both bounds.
+			if( m_ctrlValue.Text == "" )
+			{
+				string strMessageText = rm.getString( "strOutOfRange" );
+				strMessageText = strMessageText.Replace("$VALUEMIN$" , m_nMin.ToString() );
+				return( strMessageText.Replace("$VALUEMAX$" , m_nMax.ToString() ) );
+			}
+			long nValue;
+			if( !long.TryParse( m_ctrlValue.Text, out nValue ) )
+			{
+				// Digit strings too long for a long, such as twenty nines, become long.MaxValue
+				// and are reported as above the maximum.
+				nValue = long.MaxValue;
+			}
+			if( nValue < m_nMin )
+			{
+				return( rm.getString( "strOutOfRangeMin" ).Replace("$VALUEMIN$" , m_nMin.ToString() ) );
+			}
+			if( nValue > m_nMax )
+			{
+				return( rm.getString( "strOutOfRangeMax" ).Replace("$VALUEMAX$" , m_nMax.ToString() ) );
+			}
+			return( null );
+		}
+
 		public void setRange( int a_nMin, int a_nMax )
 		{
 			m_nMin = a_nMin;
@@ -189,6 +222,7 @@
 			get
 			{
 				// This is the text after the digit filter, not a parsed number.
+				// Only the characters 0 to 9 pass that filter.
 				return( m_ctrlValue.Text );
 			}
 			set
@@ -200,35 +234,14 @@
 		#region Event Handlers
 		private void m_ctrlOKButton_Click(object sender, System.EventArgs e)
 		{
-			// An empty box gets the message that names both bounds.
-			if( m_ctrlValue.Text == "" )
-			{
-				String strMessageText = ((BaseResourceManager.CBaseLanguageResourceManager)m_rm).getString( "strOutOfRange" );
-				strMessageText = strMessageText.Replace("$VALUEMIN$" , m_nMin.ToString() );
-				strMessageText = strMessageText.Replace("$VALUEMAX$" , m_nMax.ToString() );
-				MessageBox.Show(strMessageText, m_strApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                return;
-			}
-			long nValue;
-			if( !long.TryParse( m_ctrlValue.Text, out nValue ) )
-			{
-				// Digit strings too long for a long, such as twenty nines, become long.MaxValue
-				// and are reported as above the maximum.
-				nValue = long.MaxValue;
-			}
-			if( nValue < m_nMin )
-			{
-				String strMessageText = ((BaseResourceManager.CBaseLanguageResourceManager)m_rm).getString( "strOutOfRangeMin" );
-				strMessageText = strMessageText.Replace("$VALUEMIN$" , m_nMin.ToString() );
-				MessageBox.Show(strMessageText, m_strApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                return;
-			}
-			if( nValue > m_nMax )
-			{
-				String strMessageText = ((BaseResourceManager.CBaseLanguageResourceManager)m_rm).getString( "strOutOfRangeMax" );
-				strMessageText = strMessageText.Replace("$VALUEMAX$" , m_nMax.ToString() );
-				MessageBox.Show(strMessageText, m_strApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                return;
+			string strWarning = getRangeWarning();
+			if( strWarning != null )
+			{
+				MessageBox.Show(strWarning, m_strApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				// The refused entry is masked, so select all of it and let the next digit replace it.
+				m_ctrlValue.Focus();
+				m_ctrlValue.SelectAll();
+				return;
 			}
 			DialogResult = DialogResult.OK;
 		}
@@ -239,19 +252,48 @@
 		}
 
 		
+		private static string filterDigits( string a_strText )
+		{
+			string strDigits="";
+			for( int i=0; i < a_strText.Length; i++ )
+			{
+				// Char.IsNumber would also accept numerals such as superscripts, which TryParse rejects.
+				if( a_strText[i] >= '0' && a_strText[i] <= '9' )
+				{
+					strDigits += a_strText.Substring( i, 1 );
+				}
+			}
+			return( strDigits );
+		}
+
+		private void m_ctrlValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// A stray key is refused here, before it can replace selected text. Control characters
+			// such as backspace and the paste shortcut go through.
+			if( !Char.IsControl( e.KeyChar ) && filterDigits( e.KeyChar.ToString() ) == "" )
+			{
+				e.Handled = true;
+			}
+		}
+
 		private void m_ctrlValue_TextChanged(object sender, System.EventArgs e)
 		{
-			string strDigits="";
-			for( int i=0; i < m_ctrlValue.Text.Length; i++ )
-			{
-				// Char.IsNumber also accepts numerals such as superscripts. TryParse rejects
-				// those, so they take the too-large path on OK.
-				if( Char.IsNumber( m_ctrlValue.Text, i ) )
-				{
-					strDigits += m_ctrlValue.Text.Substring( i, 1 );
-				}
-			}
+			// Pasted and assigned text does not pass KeyPress, so it is filtered here.
+			string strText = m_ctrlValue.Text;
+			string strDigits = filterDigits( strText );
+			if( strDigits == strText )
+			{
+				return;
+			}
+			// Replacing the text moves the caret to the start, so it is put back behind the
+			// digits that preceded it.
+			int nCaret = Math.Min( m_ctrlValue.SelectionStart, strText.Length );
+			int nDigitsBefore = filterDigits( strText.Substring( 0, nCaret ) ).Length;
 			m_ctrlValue.Text = strDigits;
+			if( m_ctrlValue.Focused )
+			{
+				m_ctrlValue.Select( nDigitsBefore, 0 );
+			}
 		}	
 		#endregion
 	}
